The shared-object manager does not notice when a registered Unity object has been destroyed elsewhere, for example when a scene unloads. Asking for that key again hands back the destroyed object and bumps its count instead of making a fresh one, and the key still reports as contained. Releasing or disposing everything also passes the destroyed object to the subclass's delete step, which can fail on it. A destroyed object should count as gone everywhere. Asking for its key should yield a live object, and its entry should be dropped without the delete step being run on it.

The class already knows what a "gone" object is. `IsNull` treats a Unity object that compares equal to null as null, and `Find` pairs a null or destroyed argument with an entry whose object is gone. Only that matching path uses this, though. `GetValue` returns `pair.Value.Object` for the first key that satisfies `EqualKey` and never checks whether that object still exists. `IsContains(TKey)` checks only keys. `Release` and `DisposeAll` call `Deletor(ref info.Object)` on every entry they remove, whether the object is alive or not.

For the two managers built on this class, both the AudioSource and the GameObject flavours, this is a real hazard. Scene changes destroy scene objects behind the manager's back. Take key "sfx", registered with Count 2, whose GameObject has just been destroyed. Today `GetValue("sfx")` returns the destroyed AudioSource and sets Count to 3, and the caller probably hits a missing-reference error the moment it plays it. `IsContains("sfx")` still answers true. With the fix, `GetValue("sfx")` finds only a stale entry, drops it, calls `Creator("sfx")`, and registers the new object with Count 1. `IsContains("sfx")` answers false until then.

In `GetValue` I want to scan all entries instead of returning on the first key match. The first match whose object is alive becomes the result. Every matching entry whose object is gone is collected and removed after the loop, and then either the live entry gets its count bumped and is returned, or a new object is created as before. I collect first and remove afterwards because `EqualKey` may be looser than the dictionary's own comparer. Several entries could then match one request, and I do not want to stop at a stale one while a live one sits further on. Removing after the loop also avoids changing the dictionary while enumerating it. If no entry matches at all, nothing differs from today.

I deliberately do not call `Deletor` for stale entries in `GetValue`. The object is already destroyed, and subclass delete steps probably reach into it, for instance through the component's game object, which would throw on a destroyed component. The same reasoning drives `Release` and `DisposeAll`: the entry is removed or cleared as before, but `Deletor` runs only when `IsNull(info.Object)` is false. In `DisposeAll` the dictionary is still cleared completely, so nothing lingers.

`Release` gets one more change. A stale entry should not stay around just because its count is still above zero. Nothing is shared through it any more, and leaving it there only keeps `Find` matching null arguments against it. So the early return for a positive count applies only while the object is alive. A gone object's entry is removed on its first release, forced or not, and the caller's reference is reset to default as today. For live objects the count logic stays exactly as it is.

I considered letting `RegisterValue` overwrite the stale entry, since it assigns `mInfos[rtti]`. That only works when the stale key is equal by the dictionary's comparer, not merely by `EqualKey`, so explicit removal is the safer route. Another option was purging all stale entries whenever anything is touched. That would mean an extra pass everywhere and would silently change what `IsContains(ref obj)` reports for null arguments, so I leave that path alone.

The doc comments on `GetValue`, `Release` and `DisposeAll` have to say that destroyed objects are dropped without being deleted. Otherwise "deletes every registered object" is no longer accurate.

A test should register an object, destroy it outside the manager, and then check several things. `IsContains(key)` is false. `GetValue(key)` returns a different, live object and a second `GetValue` on it brings the count to 2. `Dispose` on a null reference after the destroy removes the entry without ever calling `Deletor`. `DisposeAll` with one live and one destroyed entry calls `Deletor` exactly once and leaves the manager empty.

@@ -45,15 +45,25 @@
 
 		/// <summary>
 		/// The object registered under the key with one more reference, or a new one made and
-		/// registered.
+		/// registered. Entries under the key whose object has been destroyed elsewhere are dropped
+		/// (without Deletor) and never handed out.
 		/// </summary>
 		public TObj GetValue(TKey rtti)
 		{
+			Info found = null;
+			var stale = new List<TKey>();
 			foreach (var pair in mInfos)
 			{
 				if (!EqualKey(pair.Key, rtti)) continue;
-				pair.Value.Count++;
-				return pair.Value.Object;
+				if (IsNull(pair.Value.Object)) stale.Add(pair.Key);
+				else if (found == null) found = pair.Value;
+			}
+			foreach (var key in stale)
+				mInfos.Remove(key);
+			if (found != null)
+			{
+				found.Count++;
+				return found.Object;
 			}
 			TObj obj = CreateValue(rtti);
 			if (!IsNull(obj)) RegisterValue(ref obj, rtti);
@@ -62,8 +72,8 @@
 
 		public bool IsContains(TKey rtti)
 		{
-			foreach (var key in mInfos.Keys)
-				if (EqualKey(key, rtti)) return true;
+			foreach (var pair in mInfos)
+				if (EqualKey(pair.Key, rtti) && !IsNull(pair.Value.Object)) return true;
 			return false;
 		}
 
@@ -74,21 +84,22 @@
 
 		/// <summary>
 		/// Counts one reference down; at zero, or when forced, the object is deleted and its entry
-		/// removed. A null (or destroyed) object matches an entry whose object is gone.
+		/// removed. A null (or destroyed) object matches an entry whose object is gone; such an
+		/// entry is removed at once and its object is not handed to Deletor.
 		/// </summary>
 		protected void Release(ref TObj obj, bool force)
 		{
 			Info info = Find(ref obj);
 			if (info == null) return;
 			info.Count--;
-			if (!force && 0 < info.Count) return;
+			if (!force && 0 < info.Count && !IsNull(info.Object)) return;
 			foreach (var pair in mInfos)
 			{
 				if (pair.Value != info) continue;
 				mInfos.Remove(pair.Key);
 				break;
 			}
-			Deletor(ref info.Object);
+			if (!IsNull(info.Object)) Deletor(ref info.Object);
 			obj = default(TObj);
 		}
 
@@ -103,12 +114,12 @@
 		}
 
 		/// <summary>
-		/// Deletes every registered object.
+		/// Deletes every registered object that still exists and forgets all entries.
 		/// </summary>
 		public virtual void DisposeAll()
 		{
 			foreach (var info in new List<Info>(mInfos.Values))
-				Deletor(ref info.Object);
+				if (!IsNull(info.Object)) Deletor(ref info.Object);
 			mInfos.Clear();
 		}
 
